Anything bound to FullDate on an end-of-shift record keeps showing the old moment after Date or Time is changed, because only Date or Time is announced as changed. FullDate should announce its own change too, but only when its value really differs.

FullDate has no storage of its own: its getter adds the day part of _date to the time of day of _time. The Date and Time setters store the new value, raise OnPropertyChanged for their own name and clear _items. Neither mentions FullDate, so a listener that filters on that name never learns that the sum has moved. Take Date at 2024-03-05 00:00 and Time at 21:15. Assigning Date 2024-03-06 moves FullDate to 21:15 on the 6th, yet the only name raised is "Date".

The two setters are the right place for this, since they change the values the getter reads. Raising "FullDate" on every accepted assignment would be shorter, but it would sometimes be false. The setters compare complete DateTime values, while the sum ignores the time of day in Date and the day in Time. I therefore read FullDate before storing, read it again afterwards, and announce it only when the two differ. Going through the property rather than repeating the sum keeps one definition of it, and because it is virtual, an override is respected as well.

With this in place, the assignment above raises "Date" and then "FullDate". If Time goes from 2024-03-05 21:15 to 2024-03-06 21:15, "Time" is raised as it is today and nothing follows, because the time of day is the same. The new notification comes after _items is cleared, so a FullDate listener that reads Items does not get the snapshot from before the assignment. The existing notifications keep their names and their position ahead of the clearing.

Listeners will notice one extra notification. Code that changes Date and then Time can hear "FullDate" twice, the first time for an intermediate moment, which is accurate for a record updated in two steps. The base class probably just forwards the name to subscribers, but I still have to check that it does not also collect names for saving. Tests should pin the order of names for a real move, silence on FullDate when only the ignored part changes, and no notification at all for an equal assignment.

@@ -49,7 +49,8 @@
 		public virtual DateTime FullDate
 		{
 			// Only the day part of Date and only the time of day of Time are combined, e.g. Date
-			// at day D 00:00 plus Time at 21:15 gives D at 21:15.
+			// at day D 00:00 plus Time at 21:15 gives D at 21:15. The Date and Time setters
+			// announce a change of this sum under the name FullDate.
 			get { return _date.Date + _time.TimeOfDay; }
 		}
 
@@ -78,9 +79,16 @@
 			{
 				if ((object)_date == null && (object)value != null || ((object)value != null && !_date.Equals(value)) || ((object)value == null && (object)_date != null))
 				{
+					DateTime previousFullDate = FullDate;
 					_date = value;
 					OnPropertyChanged("Date");
 					_items = null;
+					// FullDate uses only the day part of Date, so a change confined to the time of
+					// day leaves it as it was and is not announced.
+					if (!FullDate.Equals(previousFullDate))
+					{
+						OnPropertyChanged("FullDate");
+					}
 				}
 			}
 		}
@@ -92,9 +100,16 @@
 			{
 				if ((object)_time == null && (object)value != null || ((object)value != null && !_time.Equals(value)) || ((object)value == null && (object)_time != null))
 				{
+					DateTime previousFullDate = FullDate;
 					_time = value;
 					OnPropertyChanged("Time");
 					_items = null;
+					// FullDate uses only the time of day of Time, so a change confined to the day
+					// leaves it as it was and is not announced.
+					if (!FullDate.Equals(previousFullDate))
+					{
+						OnPropertyChanged("FullDate");
+					}
 				}
 			}
 		}
